The quest-map click handler writes out the same steps for every island: the lock check, lock icons, re-enabling the collider, setting island number, tier and previousTier, then loading the card. Each case is a slightly different copy, so adding an island or changing the lock rule means editing several near-identical blocks. Also, a GameObject whose name matches no island loses its collider on the first tap and never gets it back. Please route all quest islands through one shared opening path. Give an unrecognised island its collider back and log its name. Existing islands should behave exactly as they do now.

OnClick disables the BoxCollider first, so fast repeated taps do nothing, and then switches on the GameObject's name. The Pigme case sets currentQuestIsland to 7 and currentTier to 5. It copies currentTier into previousTier and calls LoadCard("Pigme"). Angry Monkey, Fence and Spirit do the same with the values 8/6, 9/7 and 10/8. Before that, each one asks cQuestData.IsCardRevealed for the card one below its tier (5, 6 and 7). If that card is not revealed, it calls cQuest.showISlandLockedIcons, sets the collider back on and breaks out of the switch. The jungle castle case calls OpenMainMenu with gConstants.TableIdJungle.

The problem is not any single case but how they are copied. The gated cases differ only in four values: quest island number, tier, required card and prefab name. Everything else is repeated by hand, even the comment "we check our quest data and see if we have access to this island...". The copies have already drifted. Only Angry Monkey explains why the collider is re-enabled, and only Pigme explains what previousTier is for. The blank-line layout differs between cases, and Angry Monkey has a stray whitespace line between setting the tier and recording previousTier. Someone adding a fifth island will copy one of these blocks, and which one they pick decides whether they get the explanations. If they forget the re-enable line in the locked branch, that island goes dead after one locked tap.

There is also a real gap. The switch has no default branch. The collider is disabled before the switch runs, so any GameObject carrying this component under a name no case matches gets its collider turned off and nothing turns it back on. The component is added to island objects by scene setup code, so a renamed or newly added island object would probably end up in that state without any message saying why.

I want one private method, OpenIsland, that takes the quest island number, the tier, the required card and the card prefab name. It does the lock check, and when locked it shows the icons, re-enables the collider and returns, so island and tier state stay unchanged. Otherwise it sets currentQuestIsland, currentTier and previousTier and calls LoadCard. Each island case then becomes a single call followed by its existing break. Pigme has no gate, so it needs a way to say "no card required". I'll use a private constant NoRequiredCard with the value -1, and OpenIsland skips the IsCardRevealed call entirely when it sees that value. Card numbers in use start at 1, and IsJungleTableUnlocked asks for cards 1 and 2. So -1 cannot be confused with a real card, and Pigme never reaches IsCardRevealed, exactly as today.

I considered a lookup table: a static array of island records keyed by GameObject name, with OnClick searching it. That would also remove the duplication. But it replaces the switch the file is organised around, it would pull the jungle castle out as a special case, and it would change far more of OnClick than the problem needs. Keeping the switch and collapsing each body into a call keeps the name-to-island mapping readable in one place. Each case reads as a plain row of four values, and the table idea gains nothing over that.

I also considered computing the required card as tier minus one inside the helper, since the comment above Angry Monkey states that rule. That would give Pigme a check on card 4, which it does not have today. It would also hide the one number that really matters for unlocking. Passing the card explicitly keeps Pigme ungated and keeps the rule visible at each call. I'll reword the comment so it says the gated islands pass the card one below their tier, naming the same three pairs.

For the unknown-name gap I'll add a default branch. It logs the object's name through DebugUtility.Debug.Log, which the file already uses, and sets the collider back on. I'll place the default just before the jungle castle case. C# does not care where the default sits, every branch ends in break, and this keeps the jungle castle lines untouched. The jungle castle itself keeps going through OpenMainMenu and keeps its collider disabled, as now.

The previousTier explanation currently sits as a comment in the Pigme case. It moves into the summary of OpenIsland, where it now applies to all four islands. I'll also write into that summary that a locked island leaves island and tier state alone and gets its collider back, so the Angry Monkey comment has a home too. The file header says a locked island shows the lock icons and re-enables its collider. It needs one more sentence saying that a name matching no island gets its collider back as well.

Now two example inputs. Take Island_Angry_Monkey tapped while card 5 is not revealed. Today the collider goes off, IsCardRevealed(5) returns false, the lock icons show, the collider goes back on, and the break leaves currentQuestIsland and currentTier as they were. With OpenIsland(8, 6, 5, "AngryMonkey"), requiredCard is 5, which is not NoRequiredCard, so IsCardRevealed(5) is asked. The same false result shows the icons, re-enables the collider and returns before any state is written, and then the case breaks. Once card 5 is revealed, both versions end with currentQuestIsland 8, currentTier 6, previousTier 6 and LoadCard("AngryMonkey") called.

Now take an object named "Island_Lagoon". Today the collider is disabled, no case matches, OnClick ends, and the island never responds to a tap again. With the default branch, the log reads "unknown island clicked: Island_Lagoon" and the collider is enabled again, so the object stays tappable and the cause is visible in the log. This is the one behaviour change a caller could notice, and it only affects names the switch never handled.

Pigme tapped: today it sets 7 and 5, then previousTier 5, then LoadCard("Pigme"). After the change it calls OpenIsland(7, 5, NoRequiredCard, "Pigme"). The guard short-circuits on requiredCard != NoRequiredCard, so no quest data is read, and the same three assignments and the same LoadCard call follow in the same order.

Nothing outside the class has to change. LoadCard keeps its public static signature, and the places that call it directly with "Pigme", "AngryMonkey", "Fence" and "Spirt" keep working as before. The prefab name "Spirt" is passed through unchanged. It is a resource name, and correcting its spelling would break the Resources.Load lookup. OpenIsland is private, so no other code can depend on it. ShowLockedIcons and IsJungleTableUnlocked stay as they are. The drag suppression at the top of OnClick and the early collider disable are untouched. OpenMainMenu is untouched too, and it still restores currentTier from the previousTier that OpenIsland records.

A test should check each island name against its four values. The three gated islands with their cards unrevealed should leave currentQuestIsland and currentTier unchanged and end with the collider enabled. With the cards revealed, they should set 8/6, 9/7 and 10/8, and previousTier should equal the tier. Pigme should reach 7/5 no matter what the quest data holds. An unknown name should end with the collider enabled.

@@ -2,9 +2,10 @@
  * Handles taps on islands in the quest map. A drag sets a flag that makes clicks return early, and
  * releasing the press clears it, so dragging the map does not open an island. A click disables the
  * island's collider, then the GameObject's name picks the island. Quest islands set the shared
- * island number and tier, then load that island's card prefab. A locked island shows the lock
- * icons and re-enables its collider. The jungle castle switches the table and returns to the main
- * menu.
+ * island number and tier, then load that island's card prefab; every quest island goes through
+ * OpenIsland, so the lock check and state setup live in one place. A locked island shows the lock
+ * icons and re-enables its collider. A name that matches no island is logged and gets its collider
+ * back. The jungle castle switches the table and returns to the main menu.
  */
 using UnityEngine;
 using DebugUtility;
@@ -40,75 +41,37 @@
 		{
 			case "Island_Pigme":
 				
-				gSimulation.currentQuestIsland = 7;
-			
-				gSimulation.currentTier = 5;
-				// previousTier records this tier so OpenMainMenu can later copy it back into
-				// currentTier.
-				gSimulation.previousTier = gSimulation.currentTier;
-				LoadCard("Pigme");//card for the bottom
+				OpenIsland(7, 5, NoRequiredCard, "Pigme");
 			
  				break;
 			
-			// Gated islands check the card numbered one below their tier: Angry Monkey (tier 6)
-			// checks 5, Fence (7) checks 6 and Spirit (8) checks 7.
+			// Gated islands pass as required card the one numbered below their tier: Angry Monkey
+			// (tier 6) passes 5, Fence (7) passes 6 and Spirit (8) passes 7.
 			case "Island_Angry_Monkey":
 				
-				//we check our quest data and see if we have access to this island...
-				if (! cQuestData.IsCardRevealed(5))
-				{
-					cQuest.showISlandLockedIcons();
-					// Re-enabled so the locked island can be tapped again; the break leaves island
-					// and tier state unchanged.
-					this.gameObject.GetComponent<BoxCollider>().enabled = true; 
-					break;
-				}
-
-				gSimulation.currentQuestIsland = 8;
-				gSimulation.currentTier = 6;
-				   
-				gSimulation.previousTier = gSimulation.currentTier;
-				
-				LoadCard("AngryMonkey");
+				OpenIsland(8, 6, 5, "AngryMonkey");
 				
 				break;
 			
 			 case "Island_Fence":
 
 			
-				//we check our quest data and see if we have access to this island...
-				if (! cQuestData.IsCardRevealed(6))
-				{
-					cQuest.showISlandLockedIcons();
-					this.gameObject.GetComponent<BoxCollider>().enabled = true; 
-					break;
-				}
-
-
-				gSimulation.currentQuestIsland = 9;
-				gSimulation.currentTier = 7;
-				gSimulation.previousTier = gSimulation.currentTier;
-				
-				LoadCard("Fence");
+				OpenIsland(9, 7, 6, "Fence");
 				
 				break;
 			
 			case "Island_Spirit":
 
 			
-				//we check our quest data and see if we have access to this island...
-				if (! cQuestData.IsCardRevealed(7))
-				{
-					cQuest.showISlandLockedIcons();
-					this.gameObject.GetComponent<BoxCollider>().enabled = true; 
-					break;
-				}
-
-				gSimulation.currentQuestIsland = 10;
-				gSimulation.currentTier = 8;
-				gSimulation.previousTier = gSimulation.currentTier;
+				OpenIsland(10, 8, 7, "Spirt");
 				
-				LoadCard("Spirt");
+				break;
+			
+			default:
+				
+				// A name that matches no island must not leave the collider disabled for good.
+				DebugUtility.Debug.Log("unknown island clicked: " + this.gameObject.name);
+				this.gameObject.GetComponent<BoxCollider>().enabled = true;
 				
 				break;
 			
@@ -121,6 +84,33 @@
 				break;
 			
 		}
+	}
+	
+	// Passed as requiredCard by islands that are always open.
+	private const int NoRequiredCard = -1;
+	
+	/// <summary>
+	/// Opens a quest island. If requiredCard is not NoRequiredCard and that card is not revealed,
+	/// shows the lock icons and re-enables the collider so the island can be tapped again, leaving
+	/// island and tier state unchanged. Otherwise sets the shared island number and tier, records
+	/// the tier in previousTier so OpenMainMenu can later copy it back into currentTier, and loads
+	/// the island's card prefab.
+	/// </summary>
+	private void OpenIsland(int questIsland, int tier, int requiredCard, string cardPrefab)
+	{
+		//we check our quest data and see if we have access to this island...
+		if (requiredCard != NoRequiredCard && ! cQuestData.IsCardRevealed(requiredCard))
+		{
+			cQuest.showISlandLockedIcons();
+			this.gameObject.GetComponent<BoxCollider>().enabled = true;
+			return;
+		}
+		
+		gSimulation.currentQuestIsland = questIsland;
+		gSimulation.currentTier = tier;
+		gSimulation.previousTier = gSimulation.currentTier;
+		
+		LoadCard(cardPrefab);
 	}
 	
 	/// <summary>
